The shared message box gets its lifetime and language wiring wrong in several ways. The confirm-button label that other windows pass to the two-button show call is only filled when the language changes. So if the language is already set when the box wakes, those windows get a null button label. A destroyed box stays subscribed to language changes. Destroying any box clears the shared instance, even when a newer box has already registered. Closing while the block panel is up is logged as a missing instance. All four should behave correctly.

The component registers itself as the static instance in Awake and subscribes OnChangeLanguage to the localization manager's change event. The handler is the only code that assigns the static LABEL, reading it from "code.83". Several windows pass MsgBox.LABEL as the strNO text together with MsgBox.instance.gameObject and MsgBox.FUNC_NAME. So LABEL is effectively the caption of the no button in those dialogs.

The first problem is ordering. If the language is already chosen before this box wakes, which is probably the usual case once the game has started, no change event arrives afterwards. LABEL then stays null until the player switches language. Take a dialog shown from one of those windows right after the scene loads. Today it calls btnNO.setBtn with a null string, and the button shows no caption. The fix is to read the value once during Awake as well as on every change. A small static RefreshLabel that both Awake and OnChangeLanguage call keeps the key "code.83" in one place. With that in place, the same dialog gets the localized text on its first show.

I considered a lazy getter that reads the table on first access. LABEL is a public static field, though, and callers read it as a field. Turning it into a property would change its shape for no gain. Filling the field at wake time keeps every caller compiling and working as it does today. The doc comment on LABEL currently says the field is refreshed whenever the language changes. I'll extend it to say it is also read when the box wakes, and what the value is for.

The second problem is OnDestroy. It only nulls the instance and never removes the handler from LanguageManager.Instance.OnChangeLanguage. The localization manager is probably a long-lived singleton. Each scene that creates and destroys a MsgBox therefore leaves one more delegate behind, and that delegate keeps the dead component alive and runs on every later language switch. The handler only writes a static string, so it does not crash today. The leak still grows with every scene load, and any future handler code that touches the component's own fields would hit a destroyed object. Removing the handler in OnDestroy, symmetric with the subscription in Awake, is the direct fix.

The third problem is the unconditional instance = null. Awake overwrites instance with whichever box woke last. Suppose two boxes overlap, for example the old scene's box being destroyed after the new one has already woken; that ordering still has to be checked against how scenes are loaded here. In that case the old box's OnDestroy wipes out the registration of the live box. Every static show and closePopup then logs "MsgBox instance null" and does nothing, and callers that read MsgBox.instance.box directly would throw. Clearing only when instance == this leaves a newer registration intact. When there is a single box, the result is the same as today. I'll add a short doc comment on the instance field saying that only the registering component clears it, so the rule is stated where the field lives.

The fourth problem is in closePopup. Its condition combines instance != null with the block panel check, and the existing comment admits that the blocked case also reaches the log line. The result is that "MsgBox instance null" is printed while the instance is perfectly alive and the close is merely being held back. That message points anyone reading the log at the wrong cause. I'll split the branches. A null instance still logs exactly the same text as today. An active block panel gets its own message saying the close was skipped. Otherwise close runs as before.

The order of checks must stay the same. The current short-circuit never touches BlockPannel.instance when the box instance is null. My version tests instance first and only then reads BlockPannel.instance.panel. In every state the decision matches today: no close without an instance, no close while blocked, and a close otherwise. Only the log text in the blocked case differs, and that is the point of the change. I'll replace the existing comment, since it would become false once the blocked case has its own branch.

Edge cases. Calling LanguageManager.Instance in OnDestroy during application quit may touch a manager that is itself shutting down. That call is already made the same way in Awake, and the unsubscription is a plain event removal, so I accept it. RefreshLabel is static because it only writes the static field, and nothing about the instance is needed. OnChangeLanguage keeps its signature, so the subscription and unsubscription use the same method group and the removal actually matches the delegate that was added.

A test should create a box after the language is already set and check that LABEL equals the "code.83" value without any change event. It should destroy a box and confirm that a later language change no longer invokes its handler. It should wake a second box, destroy the first, and check that MsgBox.instance is still the second. Finally, it should call closePopup with the block panel active and confirm that the box stays open and the new message is logged instead of the null-instance one.

Nothing else in the class needs to change. The show overloads, showBugMsg, _show and close keep their behaviour. FUNC_NAME, LABEL and instance keep their names and types, so the windows that pass them along continue to compile unchanged.

@@ -10,7 +10,8 @@
 public class MsgBox : MonoBehaviour {
 
     /// <summary>
-    /// Refreshed from the localization table whenever the language changes.
+    /// Caption for the confirm button that callers pass to show. It is read from the localization
+    /// table when the box wakes and refreshed whenever the language changes.
     /// </summary>
     public static string LABEL;
     /// <summary>
@@ -18,6 +19,10 @@
     /// click runs close.
     /// </summary>
     public static readonly string FUNC_NAME = "close";
+    /// <summary>
+    /// The live box that the static calls forward to. Only the component that registered itself
+    /// clears it again.
+    /// </summary>
     public static MsgBox instance;
 
     public GameObject box;
@@ -32,17 +37,31 @@
     void Awake()
     {
         instance = this;
+        // The language may already be set before this box wakes, in which case no change event
+        // arrives to fill the label, so read it right away.
+        RefreshLabel();
         LanguageManager.Instance.OnChangeLanguage += OnChangeLanguage;
     }
 	
 	void OnChangeLanguage(LanguageManager thisLanguageManager)
+	{
+		RefreshLabel();
+	}
+
+	static void RefreshLabel()
 	{
 		LABEL = LanguageManager.Instance.GetTextValue("code.83");
 	}
 	
 	void OnDestroy()
 	{
-		instance = null;
+		// Drop the language hook so a destroyed box is not kept alive and called on later changes.
+		LanguageManager.Instance.OnChangeLanguage -= OnChangeLanguage;
+		// A newer box may already have registered itself; leave that registration alone.
+		if (instance == this)
+		{
+			instance = null;
+		}
 	}
 
 
@@ -111,15 +130,19 @@
 
     public static void closePopup()
     {
-        // Closing is skipped while the block panel is active, and that case also falls to the log
-        // line.
-        if (instance != null && !BlockPannel.instance.panel.gameObject.activeSelf)
+        if (instance == null)
         {
-			instance.close();
+            GameUtils.GameDebug.Log("MsgBox instance null");
+        }
+        // Closing is skipped while the block panel is active; say so instead of reporting a
+        // missing instance.
+        else if (BlockPannel.instance.panel.gameObject.activeSelf)
+        {
+            GameUtils.GameDebug.Log("MsgBox close skipped: block panel active");
         }
         else
         {
-            GameUtils.GameDebug.Log("MsgBox instance null");
+			instance.close();
         }
     }
 
